Callers who need the newest OPC Data Access version a server claims must test the separate version flags themselves, newest first. The help text for OpcDataAccess30 also wrongly names the 2.0 specification. Provide a direct answer for .NET callers, leaving the COM interface's members unchanged, and correct that text.

The interface reports Data Access support as independent booleans, one per version. A client choosing how to talk to a server usually wants one answer, the newest version on offer, and today it has to write the descending checks itself. The description on the OpcDataAccess30 getter makes this worse: it says 2.0, so anyone reading the help text to tell the flags apart is pointed at the wrong specification. Both problems concern identifying the Data Access version, so I treat them together.

The obvious place for the answer is a new property on _ServerCategories, but I don't want that. ServerCategories implements this interface and uses it as its default COM interface, so a new member would force a change there and alter the contract that COM clients bind to. An extension method gives .NET callers the same convenience on both the interface and the class without touching either. The cost is that COM clients do not get it, and I mark the holder class ComVisible(false) to make that explicit. It also carries CLSCompliant(false), because its signature exposes an interface that is probably marked the same way.

I return a System.Version because it compares naturally, so a caller can write a minimum-version test. With OpcDataAccess10 and OpcDataAccess20 true and OpcDataAccess30 false, the caller today holds only flags; the new method returns 2.0. With all three false it returns null, which I prefer to an invented 0.0, and CanBeNull states it. XML Data Access is a separate specification with its own numbering, so a server claiming only that also yields null, and the comment says so.

The flags need not be cumulative: a server may claim 3.0 alone, and the method must still answer 3.0. A test should pin down that case, the mixed 1.0 and 2.0 case, and the null result with only the XML flag set. The description fix changes only the text that readers and tools see; the property's name, type and accessors stay as they are.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Gets the <see cref="OpcDataAccess30"/> property.
         /// </summary>
-        bool OpcDataAccess30 { [Description("Gets information about OPC server's support of OPC Data Access 2.0 specification.")] get; set; }
+        bool OpcDataAccess30 { [Description("Gets information about OPC server's support of OPC Data Access 3.0 specification.")] get; set; }
 
         /// <summary>
         /// Gets the <see cref="OpcAlarmsAndEvents10"/> property.
@@ -116,4 +116,25 @@
         [CanBeNull]
         string ToString();
     }
+
+    /// <summary>
+    /// Answers specification version questions about <see cref="_ServerCategories"/> objects, for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class ServerCategoriesVersions
+    {
+        /// <summary>
+        /// Returns the newest OPC Data Access version that the server claims to support, or null if it claims none.
+        /// OPC XML Data Access is a separate specification, and is not considered.
+        /// </summary>
+        [CanBeNull]
+        public static Version GetNewestDataAccessVersion([NotNull] this _ServerCategories serverCategories)
+        {
+            if (serverCategories.OpcDataAccess30) return new Version(3, 0);
+            if (serverCategories.OpcDataAccess20) return new Version(2, 0);
+            if (serverCategories.OpcDataAccess10) return new Version(1, 0);
+            return null;
+        }
+    }
 }
